A person record can only say whether it is completely empty. When it is partly filled, callers cannot ask which pieces are present or which of the ones they need are absent, so each has to test the fields itself and repeat the rules for what counts as unset. Make the record report its filled parts, and the absent ones among those a caller asks for. Offer the same for the individual pieces of a name and of an address. Existing emptiness answers must stay exactly as they are, and asking must not alter the record.

The person record has one question it can answer about its own content, and that is IsEmpty. The method walks through sixteen conditions in two nested if statements and collapses them into one bool. True means nothing is there. False means at least one of sixteen things is there, and the caller learns nothing about which one.

That is thin for a record that feeds an immunization service. Such a service probably needs a handful of particular items before a record is worth sending or matching, for example a name, a birth date and a sex. A record holding only a MedicaidNumber and a record holding all of those both give false from IsEmpty, so code that cares about the difference has to look at the fields directly.

Looking at the fields directly means knowing the conventions, and they are not uniform. Strings are unset when null or empty, BirthDate when it has no value, Sex and MaritalStatus when they are Unknown, the Guid identifier when it is Guid.Empty, and the names and the address when their ToString is empty. All of that is already written down in the condition inside IsEmpty, but it is locked up there. The cause of the gap is simply that the method stops at the first of the sixteen conditions that fails and returns only a bool.

So I want the individual answers to be the primary result and the bool to follow from them. I add a flags enum, PersonParts, with one member for each condition IsEmpty tests now, and a FilledParts method that builds the combined value. IsEmpty becomes a comparison of that value with PersonParts.None. The rules then live in one place, and the yes or no answer cannot drift away from the detailed one.

The second question, what is absent from a set I need, gets its own method, MissingParts, which takes the wanted parts and returns those that are not filled. It is a single mask operation, but callers should not have to write the complement themselves, and the name makes the call site readable. The record deliberately does not decide what is required. A lookup and a submission probably need different sets, so the caller passes the set in.

I considered returning a list of field names instead. Strings would be easy to print, but they are easy to misspell, and comparing two sets of them takes more code than a mask. A flags enum also prints as a comma separated list of member names, so a message can still be built from it. I also considered a row of bool properties, one per field, but that puts the work of combining them back on the caller. I make the new members methods rather than properties, in line with IsEmpty, so that anything which walks the public properties of these classes sees no new ones.

Take a record whose only content is MedicaidNumber set to "A100" and BirthDate set to 1 May 2010. Under the present lines the outer if passes, because ExternalID and BirthState are empty, the inner one fails at !BirthDate.HasValue, and IsEmpty returns false. That is all there is to know. Under the new lines FilledParts returns BirthDate | MedicaidNumber, which is 0x0008 | 0x0020, or 0x0028. Asking MissingParts for Name | BirthDate | Sex gives Name | Sex, and IsEmpty is still false.

The names and the address need the same treatment one level down, since a name that has only a first name is filled from the person's point of view but may be useless for matching. Name gets NameParts with its six pieces, and AddressUseless gets AddressParts with nine, each with its own FilledParts and MissingParts. Name.IsEmpty already tests exactly those six strings, so it too can become a comparison with None and give the same result.

There is an existing mismatch I have to keep rather than tidy. The comment on Name.IsEmpty says that a FirstName of only spaces gives an empty ToString while IsEmpty returns false. With the new methods, such a name reports FirstName from its own FilledParts, while the person holding it does not report PersonParts.Name, because the person goes by the text. Aligning the two would change what one of the IsEmpty methods returns, which is not wanted, so I state the difference in the comment instead.

The address has a similar split. CountryID and CountyID are not part of the address text, so an address with only CountryID set leaves the person empty today, and it must continue to do so. Its own FilledParts does report the ID, as AddressParts.CountryID, 0x0040, because a caller asking about that piece deserves a true answer. At the person level, IsEmpty remains true and PersonParts.Address stays absent. The comment above the address ToString needs to say both halves.

One side effect goes away on the way. The present IsEmpty reads Name, the parent names and Address through their getters, and its comment admits that this creates any of those objects that are still null. Merely asking a question should not fill in the record, so the new code reads the backing fields and passes them to a small private helper, IsBlank, which treats null and an empty ToString alike. A null field used to become a fresh empty object whose text is empty, so the verdict is the same either way, and the getters will still create the object when somebody reads the property.

RelationShip stays outside all of this. The current comment says it is not checked, and adding it would turn some records that are empty today into non-empty ones. I leave it without a member in PersonParts and say so on the enum, so that nobody takes the omission for an oversight. Sex and the Guid identifier get a short remark on the property, because Unknown and Guid.Empty counting as unset is now something callers act on. I name the Guid member RecordID and tie the two together in that remark.

For existing callers nothing moves. Both IsEmpty methods keep their signatures and results, no property changes, and the text of names and addresses is untouched. Code elsewhere that reads LastName, FirstName and MiddleName from a patient's Name is unaffected. What still has to be checked is that the namespace has no other types called PersonParts, NameParts or AddressParts; I expect it does not.

A test should pin down that a new PersonUseless gives PersonParts.None and IsEmpty true, assuming the enums start out as Unknown, and that setting each of the sixteen items in turn gives exactly its own flag and IsEmpty false. It should cover the two odd cases, a FirstName of one space and an address with only CountryID, at both levels. Setting only RelationShip should leave the record empty. For MissingParts, asking for None should give None, and asking for All on an empty record should give All back.

@@ -1,15 +1,43 @@
 /*
  * Models a person record holding the patient's name, the parents' names and SSNs, an address and
- * identifying numbers, and reports whether any of it has been filled. The name and address
- * properties are created on demand in their getters, so reading them never returns null. IsEmpty
- * relies on Name.ToString and AddressUseless.ToString returning an empty string when no parts are
- * set.
+ * identifying numbers, and reports which parts of it have been filled. The name and address
+ * properties are created on demand in their getters, so reading them never returns null.
+ * FilledParts gives the filled parts as flags, MissingParts gives what is absent from a wanted
+ * set, and IsEmpty is true when no part is filled. For a person they rely on Name.ToString and
+ * AddressUseless.ToString returning an empty string when no parts are set.
  */
 using System;
 using System.Text;
 
 namespace Galrano.Rosetta.ImmunizationService
 {
+	/// <summary>
+	/// The parts of a person record that can be reported as filled or missing. RelationShip has no
+	/// member here, because it does not count towards a record being filled.
+	/// </summary>
+	[Flags]
+	public enum PersonParts
+	{
+		None = 0x0000,
+		ExternalID = 0x0001,
+		RecordID = 0x0002,
+		BirthState = 0x0004,
+		BirthDate = 0x0008,
+		RegistrationNumber = 0x0010,
+		MedicaidNumber = 0x0020,
+		Sex = 0x0040,
+		SSN = 0x0080,
+		Name = 0x0100,
+		MothersMaidenName = 0x0200,
+		MothersName = 0x0400,
+		MothersSSN = 0x0800,
+		FathersName = 0x1000,
+		FathersSSN = 0x2000,
+		Address = 0x4000,
+		MaritalStatus = 0x8000,
+		All = 0xFFFF
+	}
+
 	public class PersonUseless
 	{
 		private Name mothersMaidenName;
@@ -30,6 +58,9 @@
 
 		public string ExternalID { get; set; }
 
+		/// <summary>
+		/// Reported as PersonParts.RecordID. Guid.Empty counts as not filled.
+		/// </summary>
 		public Guid GalraNoID { get; set; }
 
 		public string BirthState { get; set; }
@@ -40,6 +71,9 @@
 
 		public string MedicaidNumber { get; set; }
 
+		/// <summary>
+		/// Unknown counts as not filled. The same holds for MaritalStatus.
+		/// </summary>
 		public Sex Sex { get; set; }
 
 		public string SSN { get; set; }
@@ -127,28 +161,69 @@
 		public RelationShip RelationShip { get; set; }
 
 		/// <summary>
-		/// True only when every field is unset. Name and Address count as empty when their ToString
-		/// is empty, and Sex, MaritalStatus and GalraNoID must hold Unknown or Guid.Empty.
-		/// RelationShip is not checked.
+		/// The parts that hold a value. The names and the address count as filled when their
+		/// ToString is not empty. RelationShip is not checked.
+		/// </summary>
+		public PersonParts FilledParts()
+		{
+			// The names and the address are read from their fields, because the getters would create
+			// any of those objects that are still null.
+			return (string.IsNullOrEmpty(ExternalID) ? PersonParts.None : PersonParts.ExternalID)
+				| (GalraNoID == Guid.Empty ? PersonParts.None : PersonParts.RecordID)
+				| (string.IsNullOrEmpty(BirthState) ? PersonParts.None : PersonParts.BirthState)
+				| (!BirthDate.HasValue ? PersonParts.None : PersonParts.BirthDate)
+				| (string.IsNullOrEmpty(RegistrationNumber) ? PersonParts.None : PersonParts.RegistrationNumber)
+				| (string.IsNullOrEmpty(MedicaidNumber) ? PersonParts.None : PersonParts.MedicaidNumber)
+				| (Sex == Sex.Unknown ? PersonParts.None : PersonParts.Sex)
+				| (string.IsNullOrEmpty(SSN) ? PersonParts.None : PersonParts.SSN)
+				| (IsBlank(patientName) ? PersonParts.None : PersonParts.Name)
+				| (IsBlank(mothersMaidenName) ? PersonParts.None : PersonParts.MothersMaidenName)
+				| (IsBlank(mothersName) ? PersonParts.None : PersonParts.MothersName)
+				| (string.IsNullOrEmpty(MothersSSN) ? PersonParts.None : PersonParts.MothersSSN)
+				| (IsBlank(fathersName) ? PersonParts.None : PersonParts.FathersName)
+				| (string.IsNullOrEmpty(FathersSSN) ? PersonParts.None : PersonParts.FathersSSN)
+				| (IsBlank(address) ? PersonParts.None : PersonParts.Address)
+				| (MaritalStatus == MaritalStatus.Unknown ? PersonParts.None : PersonParts.MaritalStatus);
+		}
+
+		/// <summary>
+		/// Those of the wanted parts that are not filled, or None when all of them are.
+		/// </summary>
+		public PersonParts MissingParts(PersonParts wanted)
+		{
+			return wanted & ~FilledParts();
+		}
+
+		/// <summary>
+		/// True only when FilledParts reports nothing. A record with only RelationShip set is empty.
 		/// </summary>
 		public bool IsEmpty()
 		{
-			// Reading Name, the parent names and Address here runs their getters, so calling
-			// IsEmpty creates any of those objects that are still null.
-			if (string.IsNullOrEmpty(ExternalID) && string.IsNullOrEmpty(BirthState))
-			{
-				if (!BirthDate.HasValue && string.IsNullOrEmpty(SSN) && string.IsNullOrEmpty(RegistrationNumber) && string.IsNullOrEmpty(MedicaidNumber)
-					&& string.IsNullOrEmpty(Name.ToString()) && string.IsNullOrEmpty(MothersMaidenName.ToString()) && string.IsNullOrEmpty(MothersName.ToString())
-					&& string.IsNullOrEmpty(MothersSSN) && string.IsNullOrEmpty(FathersName.ToString()) && string.IsNullOrEmpty(FathersSSN)
-					&& string.IsNullOrEmpty(Address.ToString()) && MaritalStatus == MaritalStatus.Unknown && Sex == Sex.Unknown && GalraNoID == Guid.Empty)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-
+			return FilledParts() == PersonParts.None;
+		}
+
+		private static bool IsBlank(object part)
+		{
+			return part == null || string.IsNullOrEmpty(part.ToString());
+		}
+
+
+	}
+
+	/// <summary>
+	/// The pieces of a Name that can be reported as filled or missing.
+	/// </summary>
+	[Flags]
+	public enum NameParts
+	{
+		None = 0x00,
+		LastName = 0x01,
+		FirstName = 0x02,
+		MiddleName = 0x04,
+		Suffix = 0x08,
+		Prefix = 0x10,
+		Degree = 0x20,
+		All = 0x3F
 	}
 
 	public class Name
@@ -219,17 +294,53 @@
 
 		/// <summary>
 		/// This is not the same test as an empty ToString. A FirstName of only spaces gives an
-		/// empty ToString, because the trim removes it, yet IsEmpty returns false.
+		/// empty ToString, because the trim removes it, yet IsEmpty returns false. FilledParts then
+		/// holds FirstName, while PersonUseless.FilledParts leaves the whole name out.
 		/// </summary>
 		public bool IsEmpty()
 		{
-			if (string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(MiddleName)
-				&& string.IsNullOrEmpty(Suffix) && string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(Degree))
-			{
-				return true;
-			}
-			return false;
-		}
+			return FilledParts() == NameParts.None;
+		}
+
+		/// <summary>
+		/// The pieces that are neither null nor an empty string.
+		/// </summary>
+		public NameParts FilledParts()
+		{
+			return (string.IsNullOrEmpty(LastName) ? NameParts.None : NameParts.LastName)
+				| (string.IsNullOrEmpty(FirstName) ? NameParts.None : NameParts.FirstName)
+				| (string.IsNullOrEmpty(MiddleName) ? NameParts.None : NameParts.MiddleName)
+				| (string.IsNullOrEmpty(Suffix) ? NameParts.None : NameParts.Suffix)
+				| (string.IsNullOrEmpty(Prefix) ? NameParts.None : NameParts.Prefix)
+				| (string.IsNullOrEmpty(Degree) ? NameParts.None : NameParts.Degree);
+		}
+
+		/// <summary>
+		/// Those of the wanted pieces that are not filled, or None when all of them are.
+		/// </summary>
+		public NameParts MissingParts(NameParts wanted)
+		{
+			return wanted & ~FilledParts();
+		}
+	}
+
+	/// <summary>
+	/// The pieces of an AddressUseless that can be reported as filled or missing.
+	/// </summary>
+	[Flags]
+	public enum AddressParts
+	{
+		None = 0x0000,
+		AddressLine1 = 0x0001,
+		AddressLine2 = 0x0002,
+		City = 0x0004,
+		State = 0x0008,
+		ZipCode = 0x0010,
+		Country = 0x0020,
+		CountryID = 0x0040,
+		County = 0x0080,
+		CountyID = 0x0100,
+		All = 0x01FF
 	}
 
 	public class AddressUseless
@@ -262,7 +373,8 @@
 
 		/// <summary>
 		/// CountryID and CountyID are not part of the text, so an address holding only those IDs
-		/// counts as empty in PersonUseless.IsEmpty.
+		/// counts as empty in PersonUseless.IsEmpty and is left out of PersonUseless.FilledParts.
+		/// The FilledParts of the address itself does report both IDs.
 		/// </summary>
 		public override string ToString()
 		{
@@ -297,5 +409,30 @@
 			}
 			return sb.ToString().Trim();
 		}
+
+		/// <summary>
+		/// The pieces that hold a value: text that is not null or empty, and IDs other than
+		/// Guid.Empty.
+		/// </summary>
+		public AddressParts FilledParts()
+		{
+			return (string.IsNullOrEmpty(AddressLine1) ? AddressParts.None : AddressParts.AddressLine1)
+				| (string.IsNullOrEmpty(AddressLine2) ? AddressParts.None : AddressParts.AddressLine2)
+				| (string.IsNullOrEmpty(City) ? AddressParts.None : AddressParts.City)
+				| (string.IsNullOrEmpty(State) ? AddressParts.None : AddressParts.State)
+				| (string.IsNullOrEmpty(ZipCode) ? AddressParts.None : AddressParts.ZipCode)
+				| (string.IsNullOrEmpty(Country) ? AddressParts.None : AddressParts.Country)
+				| (CountryID == Guid.Empty ? AddressParts.None : AddressParts.CountryID)
+				| (string.IsNullOrEmpty(County) ? AddressParts.None : AddressParts.County)
+				| (CountyID == Guid.Empty ? AddressParts.None : AddressParts.CountyID);
+		}
+
+		/// <summary>
+		/// Those of the wanted pieces that are not filled, or None when all of them are.
+		/// </summary>
+		public AddressParts MissingParts(AddressParts wanted)
+		{
+			return wanted & ~FilledParts();
+		}
 	}
 }
